An obstacle array that is given no durability ends up half breached. With zero it reports itself as breached, yet its sections still block movement and no wear can ever clear them. A negative value breaches but never reads as breached, and negative wear makes the obstacle stronger.

An array with zero, negative or NaN durability, whether from its parameters or set later, should be fully breached: nothing blocking, breached props showing, counted as spotted, and no breach effects. Wear that is not positive should do nothing. Once breached, an array should stay breached, even if a new durability is set.

The header comment states the rule that matters here: when durability reaches zero, everything is unregistered. In the present code that holds only when Reduce itself brings the number down to zero. Durability has two other ways in, Init and SetDurability, and both store whatever they receive. The state of the array and the number that describes it can therefore drift apart.

Zero is the worst case. isBreached is a plain comparison with zero, so an array whose durability is set to 0 reports itself as breached immediately. Nothing has been unregistered, though: the array, its children, their nav sources and the visibility entity all remain. Reduce begins by returning false when isBreached is true, so the block that would take them down can never run. The result is an obstacle that claims to be gone and blocks movement for good.

Take an array built with durability 100 and then given SetDurability(0). Under the present lines durability becomes 0, isBreached is true, the intact props stay as Init left them, and Debug_Breach, which calls Reduce(100), returns without doing anything. Under the new lines the same call stores 0 and goes straight into Breach, which unregisters the array and every section, takes out the nav sources, unregisters the visibility entity and switches to the breached props. A later Reduce(100) still returns false, but now it is right to do so.

Negative values fail in a different way. With durability at -5, isBreached is false, and Reduce(0.5) moves the value towards zero and arrives at -4.5. That is not above zero, so the breach block runs and the method returns true. But -4.5 is not zero either, so isBreached is still false afterwards, and a second call before anyone notices runs the whole block again, unregistering things twice and reporting a second breach. The health bar also reads durability and isBreached directly, so it would be working from a negative fraction.

Negative wear is the mirror image. MoveTowards with a negative step moves away from its target, so durability 10 with Reduce(-4) becomes 14 under the present lines. A method called Reduce should not repair anything, and neither its name nor its comments suggest that it does. NaN is worse still: it poisons durability, after which neither the equality nor the comparison with zero is ever true and the array cannot be breached. The new guard, written as a negated greater-than test, returns false for zero, negative and NaN alike, so 10 stays 10.

One tempting fix is to loosen isBreached to a less-than-or-equal test and stop there. That would make negative numbers read as breached, but it would also push them into the zero case, where Reduce refuses to act and the sections stay registered. The comparison is not the real fault; the missing step is carrying out the breach. I keep the equality and make sure that every method here that writes durability passes it through one small clamp, which maps anything not above zero to exactly zero. The comment on isBreached has to say this, since its present explanation credits MoveTowards alone.

Clamping the result inside Reduce has a side benefit. The durability field is public, so something could write a negative number to it without going through SetDurability. With the clamp, the next positive wear brings -5 to 0 instead of -4.5, and the breach happens once and reads correctly afterwards. I do not try to police direct writes of zero to the field; turning it into a property could affect anything that relies on it being a serialized field, which is more than this problem calls for.

Another option is to reject bad values with an exception, as invalid arguments. I decide against it because durability probably comes from parameter assets and saved state, and failing while an obstacle is being built or a save is being restored is a harsh answer to a value that has an obvious meaning. No durability left means breached. Replacing it with some positive minimum would also be wrong, since it would invent an obstacle with strength nobody asked for.

For an array that starts without durability, Init could register everything and then breach it at the end. That gives the right final state, but it puts nav sources into the navmesh only to pull them out again, and may cause a needless rebuild. I prefer not to register at all in that case. So the registration sequence moves into RegisterObstacle, in the same order as today, and Init calls it only when the array is not already breached. The visibility code that follows still runs, including the dirt for an array the player can see, and then ShowBreachedState has the last word on the props.

That choice affects childObstacles. Its comment promises one child per check position and says that Reduce indexes both lists with one counter. An array that is born breached has no children, so the promise needs the exception, and teardown should walk the children themselves rather than the positions. UnregisterObstacle does that, which keeps it correct by construction. It is only reached from Breach, and Breach is only reached from an array that was registered, so the visibility entity always exists by then.

SetDurability on an array that is already breached needs a decision as well. Today SetDurability(50) there makes isBreached false while every section remains unregistered, which is the same mismatch in reverse. I could register everything again and treat it as a repair, but nothing in this code describes rebuilding an obstacle, and the header speaks only of wearing it down. Ignoring the value is the smaller and clearer rule. One consequence is that an array whose parameters give it no durability stays breached even if a positive value is set straight after construction, and I accept that because it never existed as an obstacle.

The save state is the caller to think about. It skips breached arrays when saving, and on loading it constructs the array, calls SetDurability and then SetVisibility for Blue. For any positive durability on an array that is not breached, that sequence stores the same number as before and nothing else happens. For a zero or negative one, the array is now breached before SetVisibility runs, so it already counts as spotted and the first sighting has probably nothing left to announce. That matches what the present breach block does when wear finishes an array off, so I keep one meaning for breached.

The breach particles, map damage and sound should not accompany this. The comment in Reduce says that its true result lets callers fire one-off effects, and those belong to somebody actually breaking through. SetDurability returns nothing and Init has no attacker, so neither plays them. Reduce keeps its contract: true exactly once, on the call that completes the breach, and false on every other call.

Tests should pin down both entrances. Parameters with durability 0 or -5 should give an array that reads as breached, shows only the breached props and adds no nav source. SetDurability with 0, -5 or NaN on a healthy array should unregister each section once, after which Reduce(100) returns false and SetDurability(50) leaves durability at 0. For wear, Reduce(-4) and Reduce(0) at durability 10 should leave it at 10, Reduce(4) should leave 6, and Reduce(100) should return true and land on 0. The last two give those values today and guard against the clamp disturbing ordinary wear.

@@ -3,7 +3,8 @@
  * visuals, visibility and sounds, while plain child objects mark each section as an obstacle and
  * navigation blocker. The factory builds the holder object, its instanced prop, breached-prop and
  * side-coloured footprint arrays, computes evenly spaced section positions, then calls Init, which
- * registers the array and every child with the obstacle manager and navmesh. Platoons wear the
+ * registers the array and every child with the obstacle manager and navmesh; an array that starts
+ * without durability is set up as already breached and registers nothing. Platoons wear the
  * array down through any child; when durability reaches zero everything is unregistered, visuals
  * swap to the breached props, and breach effects, map damage and repeated sounds play. Spotting by
  * the Blue side reveals the visuals and applies dirt the first time.
@@ -64,8 +65,8 @@
         public eSides side;
 
         /// <summary>
-        /// Reduce drives durability with MoveTowards toward zero, so breaching lands on exactly
-        /// zero and this equality check holds.
+        /// Init, SetDurability and Reduce all pass durability through ClampDurability, so a spent
+        /// array sits on exactly zero and this equality check holds.
         /// </summary>
         public bool isBreached => durability == 0;
         public int instanceID => cachedInstanceID;
@@ -88,8 +89,8 @@
         private MBTimer recentTimer;
 
         /// <summary>
-        /// One child per check position, in the same order, which Reduce relies on when indexing
-        /// both lists with one counter.
+        /// One child per check position, in the same order. Stays empty when the array starts
+        /// without durability, because then no section ever blocks anything.
         /// </summary>
         protected List<MobilityObstacle> childObstacles;
 
@@ -106,7 +107,8 @@
             this.parameters = parameters;
             // Durability starts at the parameter value and is kept on the instance so each array
             // wears down separately.
-            this.durability = parameters.durability;
+            // A parameter value that is not above zero means the array starts out breached.
+            this.durability = ClampDurability(parameters.durability);
 
             this.propArray = propArray;
             this.breachedPropArray = breachedPropArray;
@@ -115,6 +117,31 @@
 
             childObstacles = new List<MobilityObstacle>();
 
+            // An array without durability must never block anything, not even for a moment.
+            if (!isBreached) RegisterObstacle();
+
+            breachedPropArray.enabled = false;
+            // Intact props and footprint are shown only to viewers who can already see the array:
+            // its own side, a spotted array, or the global visibility override.
+            propArray.enabled = footprintArray.enabled = IsVisibleToPlr();
+
+            if (IsVisibleToPlr())
+            {
+                isSpotted = true;
+                isSeenRecently = true;
+                ApplyMapDirt();
+            }
+
+            // Overrides the intact visuals chosen above.
+            if (isBreached) ShowBreachedState();
+        }
+
+        /// <summary>
+        /// Creates the sections and makes the whole array known to the obstacle, navigation and
+        /// visibility managers.
+        /// </summary>
+        private void RegisterObstacle()
+        {
             ObstaclesManager.active.Register(this);
             for (int ii = 0; ii < checkPositions.Count; ii++)
             {
@@ -126,18 +153,22 @@
 
             visEntity = new VisibleEntity(this, eTargetType.Land, side);
             VisibilityManager.active.Register(visEntity);
-
-            breachedPropArray.enabled = false;
-            // Intact props and footprint are shown only to viewers who can already see the array:
-            // its own side, a spotted array, or the global visibility override.
-            propArray.enabled = footprintArray.enabled = IsVisibleToPlr();
-
-            if (IsVisibleToPlr())
-            {
-                isSpotted = true;
-                isSeenRecently = true;
-                ApplyMapDirt();
-            }
+        }
+
+        /// <summary>
+        /// Undoes RegisterObstacle, so the sections stop blocking and the array is no longer
+        /// tracked.
+        /// </summary>
+        private void UnregisterObstacle()
+        {
+            ObstaclesManager.active.Unregister(this);
+            foreach (var child in childObstacles)
+            {
+                ObstaclesManager.active.Unregister(child);
+                child.RemoveNavObstacle();
+            }
+
+            VisibilityManager.active.Unregister(visEntity);
         }
 
         private void OnEnable()
@@ -171,9 +202,39 @@
 
         public void Debug_Breach() { Reduce(100); }
 
+        /// <summary>
+        /// Sets the remaining durability directly. A value that is not above zero breaches the
+        /// array without breach effects; an array that is already breached stays breached.
+        /// </summary>
         public void SetDurability(float value)
         {
-            durability = value;
+            if (isBreached) return;
+
+            durability = ClampDurability(value);
+            if (isBreached) Breach();
+        }
+
+        /// <summary>
+        /// Maps zero, negative and NaN values to exactly zero; NaN fails the comparison too.
+        /// </summary>
+        private static float ClampDurability(float value) => value > 0 ? value : 0;
+
+        private void Breach()
+        {
+            UnregisterObstacle();
+            ShowBreachedState();
+        }
+
+        private void ShowBreachedState()
+        {
+            // A breached array is treated as spotted and seen, and its visibility entity is not
+            // tracked.
+            isSpotted = true;
+            isSeenRecently = true;
+
+            propArray.enabled = false;
+            footprintArray.enabled = false;
+            breachedPropArray.enabled = true;
         }
 
         public bool Reduce(float value)
@@ -182,30 +243,17 @@
             // only on the call that reaches zero.
             if (isBreached) return false;
 
+            // MoveTowards would turn negative wear into extra durability and NaN would stick, so
+            // only positive wear counts.
+            if (!(value > 0)) return false;
+
             // Durability 10 with value 4 becomes 6; with value 100 it becomes 0 instead of going
             // negative.
-            durability = Mathf.MoveTowards(durability, 0, value);
-
-            if (durability <= 0)
-            {
-                ObstaclesManager.active.Unregister(this);
-                for (int ii = 0; ii < checkPositions.Count; ii++)
-                {
-                    ObstaclesManager.active.Unregister(childObstacles[ii]);
-                    childObstacles[ii].RemoveNavObstacle();
-                }
-
-                VisibilityManager.active.Unregister(visEntity);
-
-                // A breached array is treated as spotted and seen, and its visibility entity is no
-                // longer tracked.
-                isSpotted = true;
-                isSeenRecently = true;
-
-                propArray.enabled = false;
-                footprintArray.enabled = false;
-                breachedPropArray.enabled = true;
-
+            durability = ClampDurability(Mathf.MoveTowards(durability, 0, value));
+
+            if (isBreached)
+            {
+                Breach();
                 return true;
             }
 
